The message preview in a thread row is the raw message. A message with line breaks or blank lines spends its preview space on empty lines, and a long one is passed on in full, with no sign that there is more to read. Make the preview read as running text, with breaks and repeated spaces folded into single spaces. Shorten long messages to a length that can be set on the row's prefab, preferably at a word end, finishing with "...". A setting of zero or less should keep the full length. The thread's own message must stay untouched.

SetData assigns _thread.message straight to messageStub.text. The field is called a stub, but nothing makes it one: whatever the writer typed, including every line break and any amount of text, goes to the label unchanged. The file comment calls it a message preview, which is what a list row needs, and the row does no work at present to produce one.

The effect is easiest to see with a greeting. For the message "Hi,", two line breaks, then "Are you free?", the label today receives exactly that string, so a UnityEngine.UI Text component lays out a greeting, an empty line and then the question. If the label's area is only a line or two high, which is probable for a list row, the question is the part that gets lost. With whitespace folded the label receives "Hi, Are you free?" and the useful words sit at the front.

Length is the other half. The Text component can wrap or clip according to its overflow settings, but it has no option that adds an ellipsis, so leaving this to the prefab means a sentence simply stops, possibly in the middle of a word. That is why I shorten the string in code instead of relying on layout. Measuring the rendered text against the label's rectangle would be more exact, but it costs a layout pass for each row and depends on the rectangle having its final size when SetData runs. A character limit is cruder, yet cheap and predictable.

The limit belongs on the prefab, next to the other label fields, because whoever arranges the row knows how wide it is. I make it a public int, maxStubLength, with a tooltip and a default of 90. Unity uses the field initializer when a prefab has no stored value for a field, so existing prefabs pick up 90 without being touched. The number is my estimate of a couple of lines of text, and it still has to be checked against the real row. Zero or less means the preview is never shortened, though its whitespace is still folded.

For the cut itself I look for the last space at or before the limit and keep everything ahead of it. Take a limit of 20 and the message "Can you send me the signed form today?". Today all 38 characters go to the label. Under the new rule the last space at or before index 20 is at index 19, so the label gets "Can you send me the..." and no word is split. The three dots come on top of the limit, so the limit counts kept message text, and the tooltip says so.

Going back to a space needs a floor. If a message is "OK" followed by a space and a run of two hundred letters, the only space is at index 2, and a plain word rule would leave "OK..." out of an allowance of 90. So a space is accepted only when it lies in the second half of the limit; otherwise the cut falls at the limit itself. With 90 the floor is 45, index 2 is rejected, and 90 characters are kept. The same branch covers a message without any spaces, where LastIndexOf returns -1.

A hard cut has one trap in C#: strings are UTF-16, and an emoji usually takes two chars. Cutting between them leaves half a pair, which probably draws as a missing-glyph box. When the chars on either side of the hard cut form a surrogate pair I step back by one and drop the whole character. A cut at a space cannot split a pair, so only the hard branch needs the check.

Folding is done in a small loop with a StringBuilder, not a regular expression. Rows in an infinite scroller are probably filled again and again as the user scrolls, so I want little work per call. The loop can also stop as soon as the folded text is longer than the limit, since nothing after that point can alter the result. A very long message then costs roughly as much as its preview does. With no limit set the loop reads the message to its end.

Remembering a pending space, and writing it only when another visible character arrives, takes care of both ends at once. Leading whitespace never sets the flag because the builder is still empty, and trailing whitespace sets it but never gets written. It also means that text which passes the limit does so because of a real character, so trailing blanks alone never cause an ellipsis. A null message, an empty one and one made only of whitespace all give an empty label.

I only build a new string for the label; _thread.message is never assigned, so anything else reading the thread gets the full text as before. The date and ignore calls after it in SetData keep their arguments and order. The social tests look at the row's unignore button and at a writer name, and neither depends on the preview text. A search elsewhere for messageStub is still worthwhile in case something compares it with a full message.

One thing I leave alone is rich text. If the label has it enabled and a message contains markup, a cut could separate an opening tag from its closing one, and the tag would then show as plain characters. Whether that can happen depends on the prefab's setting and on what the server lets through, so it has to be checked there. Stripping tags would be a separate decision about message content, and I do not want to slip it in here.

Tests should pin the folded greeting, the 20-character example with its exact output, a message exactly as long as the limit coming through without dots, the long unbroken run kept at 90 characters plus dots, and an emoji lying across the limit. A limit of zero should return the whole folded message. It is also worth asserting that the thread's message is the same string after SetData as it was before.

@@ -1,13 +1,16 @@
 /*
  * Renders one message thread in the infinite-scrolling thread list and handles its row actions.
  * SetData fills the row from a Thread: writer logo, title and participant text from
- * MessagingTitleTool, read colour, message preview, date and the ignore controls. Ignore and
+ * MessagingTitleTool, read colour, message preview, date and the ignore controls. The preview is
+ * the message with its whitespace folded into single spaces, shortened to about maxStubLength
+ * characters; the thread's own message is left as it is. Ignore and
  * unignore send IgnoreThread and, on success, change the cached thread's status locally and redraw
  * only the ignore controls. Opening the thread fetches it with GetThread and then shows
  * ThreadViewPage.
  */
 using System;
 using System.Linq;
+using System.Text;
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
@@ -26,6 +29,12 @@
         public Text participantCount;
         public Text messageStub;
         public Text messageDate;
+        /// <summary>
+        /// Read on every SetData call, so a new value shows the next time the row is filled.
+        /// </summary>
+        [Tooltip("Most message characters kept in the preview, not counting the \"...\" after a " +
+                 "shortened one. 0 or less never shortens.")]
+        public int maxStubLength = 90;
 
         [Header("Participants")]
         public GameObject participantContainer;
@@ -44,6 +53,11 @@
         private static readonly Color unreadColor = new Color32(90, 177, 122, 255);
         private static readonly Color readColor = new Color32(171, 171, 171, 255);
 
+        /// <summary>
+        /// Ends a preview that leaves out part of the message.
+        /// </summary>
+        private const string stubEllipsis = "...";
+
         public override void SetData(Thread data) {
             _thread = data;
 
@@ -54,7 +68,7 @@
             SetStatus(_thread.status);
             SetParticipants(_thread.participants);
 
-            messageStub.text = _thread.message;
+            messageStub.text = BuildMessageStub(_thread.message, maxStubLength);
             messageDate.text = GetMessageDateTime(_thread.dt);
             SetIgnoreStates(_thread);
         }
@@ -130,6 +144,64 @@
             return localDt.ToString("d"); // 9/22/2015
         }
 
+        /// <summary>
+        /// Turns a message into its preview: whitespace folded, then at most maxLength characters
+        /// followed by an ellipsis if anything was left out. 0 or less never shortens.
+        /// </summary>
+        private static string BuildMessageStub(string message, int maxLength) {
+            var stub = FoldWhitespace(message, maxLength);
+            if (maxLength <= 0 || stub.Length <= maxLength) {
+                return stub;
+            }
+
+            return stub.Substring(0, FindStubEnd(stub, maxLength)) + stubEllipsis;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a stub longer than maxLength to keep.
+        /// </summary>
+        private static int FindStubEnd(string stub, int maxLength) {
+            // End on a whole word, unless that would give up more than half of the allowed length.
+            var wordEnd = stub.LastIndexOf(' ', maxLength);
+            if (wordEnd >= 0 && wordEnd >= maxLength / 2) {
+                return wordEnd;
+            }
+
+            // Emoji take two chars; never keep only the first of them.
+            return char.IsSurrogatePair(stub, maxLength - 1) ? maxLength - 1 : maxLength;
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, with one space and drops it at
+        /// both ends. With a positive maxLength, reading stops once the result is longer than that.
+        /// </summary>
+        private static string FoldWhitespace(string message, int maxLength) {
+            if (string.IsNullOrEmpty(message)) {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var c in message) {
+                if (char.IsWhiteSpace(c)) {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace) {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+
+                folded.Append(c);
+                if (maxLength > 0 && folded.Length > maxLength) {
+                    break;
+                }
+            }
+
+            return folded.ToString();
+        }
+
         private void SetStatus(string status) {
             // Only the exact string "unread" uses the unread colour; "read", "ignored" and any
             // other value use the read colour.
